A recent project that has no name or description is handled badly. On reading, one missing display attribute discards the whole entry, although the project can still be located. On saving, an entry whose name or description is null raises an exception. Neither text is needed to open a project, so such entries should stay in the recent list. A missing or blank name should show as the project's folder name, for loaded library projects too, and a missing description should be empty. Location and last-opened date stay mandatory, and the saved attributes keep their names.

The reader treats four attributes as equally essential. Name, Description, Location and LastOpenedDateTime are each fetched and dereferenced with .Value inside one object initializer, so the absence of any of them throws a NullReferenceException, and the comment there says this is reported as a failed read with null data. That is right for Location, because an entry that points nowhere is useless. It is too strict for Name and Description, which are only text to show.

The writing side has the matching weakness. TrySerialize passes data.Name and data.Description straight into XAttribute constructors, and that constructor rejects a null value with an ArgumentNullException. So an entry with a null description does not come back as false; the exception leaves the method. The library branch copies projectModel.Description and projectModel.DisplayName without looking at them, so if a model has no description, the entry built from it fails later, when it is saved. Whether a model can really hold null there still has to be checked, but nothing in this branch rules it out.

I want one rule for both display fields, applied wherever this class builds an entry. Description becomes an empty string when it is absent. Name needs something better than an empty string, because a row without a label is hard to recognise. The location already holds a good label: the folder containing the project file. I take that folder name whenever the name is null, empty or whitespace, so an entry with Name="" also gains a readable label where today it loads blank.

Take an element with Location="C:\Projects\Invoices\project.json", a valid LastOpenedDateTime, Description="Monthly run" and no Name. Today the Name lookup returns null, .Value throws, and the read fails. With the new lines the Uri is built first, LocalPath gives the same Windows path, its directory is C:\Projects\Invoices, and the last component of that is Invoices. The entry loads with Name "Invoices" and its description intact. If Description is missing as well, it loads as an empty string.

The second example is a library model with DisplayName "Billing" and a null Description. Today the entry carries the null, and TrySerialize throws while constructing the Description attribute. Afterwards the entry carries an empty string and Description="" is written. The name stays "Billing", because a name with visible characters is returned untouched, without trimming.

For the reader I use the explicit string conversion that LINQ to XML defines on XAttribute, which yields null for a null attribute. That keeps the optional reads visibly different from the required ones, which still go through .Value. The Uri has to exist before the name can be worked out, so it moves into a local inside the same try block. A missing or malformed Location therefore still ends in the same failed read. I leave LastOpenedDateTime required: inventing a date would give the entry a false place in any ordering by recency, and there is no honest substitute for it here.

On the write side I considered deriving the folder name there too, and decided against it. Writing an empty Name is enough, because the reader replaces a blank name when the entry comes back. It also avoids asking for LocalPath on a location that might be relative, which would throw for an entry that saves fine today. DevelopmentRecentProjectsSerializer overrides the item overload and builds some entries itself, so replacing nulls at write time matters for those as well: the library branch alone would not cover them.

I also considered leaving an attribute out when its value is null. A reader that still demands all four attributes would then reject the entry, whereas an empty attribute satisfies it. The attribute names and their order stay as they are, and entries that already have both texts are written exactly as before, so the stored form needs no version marker or migration.

The folder lookup has one awkward case. For C:\project.json the directory is the drive root, which has no last component, so the result is empty and I fall back to the file name, project.json. A share such as \\server\share\project.json should give share. If Path rejects odd characters in a location, the exception arises inside the reader's try block, so the read fails in the usual way. That can only happen when the name is blank, since otherwise the path is never examined.

Tests should pin a missing Name, a blank Name and a missing Description on reading, and check that a missing Location or LastOpenedDateTime still returns false with null data. On the other side, a ProjectInfo entry with null Name and Description should serialize to empty attributes and then read back with the folder name and an empty description. The drive-root case deserves its own test, and so does an ordinary entry whose two texts pass through unchanged.

@@ -6,8 +6,12 @@
  * Writing handles only entries whose Tag is a ProjectInfo, and it writes the attributes the reader
  * expects. The icon helpers map language and template status to one of four keys supplied by the
  * caller.
+ * Name and Description are display text and may be missing. A missing or blank name is replaced by
+ * the name of the project's folder when an entry is built here, and a missing description becomes
+ * an empty string. Location and LastOpenedDateTime are always required when reading from XML.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using UiPath.Project;
 using UiPath.Shared;
@@ -49,18 +53,19 @@
             string isPinnedRecentDocument = pinnedAttr == null ? null : pinnedAttr.Value;
             try
             {
-                // Name, Description, Location and LastOpenedDateTime are required. A missing
-                // attribute throws a NullReferenceException on .Value, and a malformed URI, date
-                // or pinned flag also throws. All of these are caught below and reported as a
-                // failed read with null data.
+                // Location and LastOpenedDateTime are required. A missing attribute throws a
+                // NullReferenceException on .Value, and a malformed URI, date or pinned flag also
+                // throws. All of these are caught below and reported as a failed read with null
+                // data.
+                var location = new Uri(element.Attribute(XName.Get("Location")).Value);
+                // Name and Description are optional. The string conversion yields null for a
+                // missing attribute instead of throwing.
                 data = new DocumentReferenceData
                 {
-                    Name = element.Attribute(XName.Get("Name")).Value,
+                    Name = GetDisplayName((string)element.Attribute(XName.Get("Name")), location),
                     Description =
-                        element.Attribute(XName.Get("Description")).Value,
-                    Location =
-                        new Uri(element.Attribute(XName.Get("Location"))
-                            .Value),
+                        (string)element.Attribute(XName.Get("Description")) ?? string.Empty,
+                    Location = location,
                     LastOpenedDateTime =
                         DateTime.Parse(element.Attribute(XName.Get("LastOpenedDateTime"))
                             .Value),
@@ -104,12 +109,13 @@
         {
             if (item is LibraryProjectModel projectModel)
             {
+                var location = new Uri(projectModel.FilePath);
                 data = new DocumentReferenceData
                 {
-                    Location = new Uri(projectModel.FilePath),
-                    Description = projectModel.Description,
+                    Location = location,
+                    Description = projectModel.Description ?? string.Empty,
                     ImageKey = GetDefaultIconForProject(projectModel, TemplateLibraryVBIcon, TemplateLibraryCSharpIcon, LibraryVBTemplateIcon, LibraryCSharpTemplateIcon),
-                    Name = projectModel.DisplayName,
+                    Name = GetDisplayName(projectModel.DisplayName, location),
                     Tag = new ProjectInfo { ProjectLanguage = projectModel.ExpressionLanguage.ToString(), OutputType = projectModel.OutputType.ToString(), Profile = projectModel.ProjectProfile.ToString(), IsTemplate = projectModel.IsTemplate }
                 };
                 return true;
@@ -124,9 +130,11 @@
             // returns false and leaves the element untouched.
             if (data.Tag is ProjectInfo workflowProjectInfo)
             {
+                // XAttribute rejects null, so a missing name or description is written as an empty
+                // value. The reader turns an empty name into the folder name.
                 element.Add(
-                    new XAttribute("Name", data.Name),
-                    new XAttribute("Description", data.Description),
+                    new XAttribute("Name", data.Name ?? string.Empty),
+                    new XAttribute("Description", data.Description ?? string.Empty),
                     new XAttribute("LastOpenedDateTime",
                         data.LastOpenedDateTime.ToString("o")),
                     new XAttribute("Location", data.Location.ToString()),
@@ -144,6 +152,25 @@
         protected abstract (ProjectInfo project, string imageKey) DeserializeInternal(XElement element, string oldProjectType, string projectLanguage);
 
         /// <summary>
+        /// Returns the name unchanged unless it is null or blank. In that case the name of the
+        /// folder holding the project file is used, for example "Invoices" for
+        /// C:\Projects\Invoices\project.json. A file directly under a drive root has no such
+        /// folder, so its own file name is used.
+        /// </summary>
+        private static string GetDisplayName(string name, Uri location)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var path = location.LocalPath;
+            var folderName = Path.GetFileName(Path.GetDirectoryName(path));
+            return string.IsNullOrEmpty(folderName)
+                ? Path.GetFileName(path)
+                : folderName;
+        }
+
+        /// <summary>
         /// Any language other than VisualBasic is treated as C#. For example, a C# template project
         /// yields templateCsharpIcon, and a VB non-template project yields defaultVBIcon.
         /// </summary>
